On the server summary report, the hourly period's duration and its description are set independently, so changing one and forgetting the other leaves a label that contradicts the data. Offset counts periods, so a new duration also silently moves the window. Callers need a single SetHourlyPeriod call, taking the duration and its description, that keeps all three consistent. Offset should restart at 0 when the duration changes. A duration without a description, a description without a duration, and negative or non-finite durations should be refused, leaving the report untouched. Direct property assignment, a new report's values and the serialized form must stay as they are.

The hourly period on ServerSummary_Report is held in HourlyPeriodDuration and HourlyPeriodDescription, two plain auto-properties with nothing between them. The comment on the duration admits the weakness: a caller that changes one must update the other. The class offers no operation that does both, so the rule lives only in a comment and in the discipline of each caller. When somebody forgets, nothing fails. The report object simply carries a label that belongs to a different period from the one it holds, and a reader has no way to tell.

There is a third member in the same trap. Offset is documented as a number of periods back, so its meaning depends on how long a period is. If the duration changes and Offset does not, the window moves by an amount nobody asked for. The existing comment about keeping things consistent does not mention this, which makes it the easier of the two mistakes to make. Any cure that handles only the label leaves half of the inconsistency in place.

A concrete case shows both effects. Take a report with a duration of 1, the description "Last hour" and an Offset of 3, which is three units back. A caller now assigns 24 to HourlyPeriodDuration and nothing else. Under the present properties the object holds 24, "Last hour" and 3: the label is wrong, and the offset now stands for 72 units back instead of 3. With one call to SetHourlyPeriod(24, "Last 24 hours") it holds 24, "Last 24 hours" and 0, which is a coherent selection.

The obvious alternative is to put the logic into the duration setter, for instance clearing the description whenever the duration changes. I do not want that. A setter cannot tell a stale label from a fresh one that the caller has just assigned first, so code that sets the description and then the duration, which is perfectly correct today, would lose its label. The same goes for Offset assigned ahead of the duration. Order would suddenly matter in places where it does not matter now.

There is a second reason to leave the properties alone. The class is marked Serializable, and formatters that work on fields use the names of the backing fields. Turning an auto-property into one with a hand-written field changes that name, and with it the serialized shape. Saved or transmitted reports probably exist somewhere, so I keep the three auto-properties exactly as declared and add only a method, which contributes nothing to the serialized data.

I also consider having the method build the label from the duration, which would make a mismatch impossible. However, these members state neither the unit nor the wording of the label, and inventing either here would be a guess that could show up on a printed report. So the caller supplies the text, and the method makes sure that the two arrive together. It cannot judge whether the words truly fit the number, but it removes the common failure of updating one and forgetting the other.

The pairing rule has to fit the state that a new report starts in: duration 0 with an empty description, meaning no period is chosen. So a duration above 0 requires a description with some visible text, and a duration of 0 requires none. Null or blank text beside 0 is stored as String.Empty, the same value the constructor uses. The constructor can then go through the same method with 0 and String.Empty. A new report has duration 0 already, so Offset is not touched and all the starting values remain what they are.

Durations need a check too, because a double admits values that make no sense as a length. I write the test as the negation of duration >= 0, since every ordering comparison with NaN is false and that form therefore refuses NaN along with negative numbers. Positive infinity passes that comparison, so it needs its own check. These cases raise ArgumentOutOfRangeException, while a mismatched pair raises ArgumentException naming the description.

All checks come before the first assignment, so a refused call leaves the previous selection whole. For instance, starting again from 1, "Last hour" and 3, a call with 24 and an empty string throws, and the object still holds 1, "Last hour" and 3. Assigning the duration first and validating the text afterwards would create exactly the half-updated state that the method is meant to prevent.

Offset goes back to 0 only when the duration really differs. Calling the method again with the same duration and a reworded label, say 1 and "Past hour", keeps an Offset of 3, because the periods being counted have the same length. The consequence for callers is that Offset has to be set after the period, not before, and the comments should say so on both the method and the property. Rescaling the offset instead is unattractive, since three periods of 1 have no whole-number equivalent in periods of 24.

Tests should pin down the change from 1 to 24 with Offset reset, the relabelling that keeps Offset, and clearing with 0 and null, which yields an empty description. They should cover refusal of negative, NaN and infinite durations and of both mismatched pairs, checking each time that all three members are unchanged. One more should construct a report and confirm 0, an empty description and Offset 0, and another should assign the properties directly in either order. Existing callers that change the period probably want to move to the method, which still has to be checked separately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Server summary for one server, with an hourly period described by a duration and a matching
-    /// label.
+    /// label. Use <see cref="SetHourlyPeriod"/> to change the period, so that the duration, the
+    /// label and the offset stay consistent.
     /// </summary>
     [Serializable]
     public class ServerSummary_Report : Report
@@ -66,18 +67,24 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// The duration and HourlyPeriodDescription are separate members, so a caller that changes
-        /// one must update the other to keep them consistent.
+        /// The duration of one period, or 0 when no period is selected. Assigning it directly
+        /// changes neither HourlyPeriodDescription nor Offset; SetHourlyPeriod keeps all three
+        /// consistent.
         /// </summary>
         [DataMember]
         public double HourlyPeriodDuration { get; set; }
 
         /// <summary>
-        /// The number of periods back from the offset, beginning point.
+        /// The number of periods back from the offset, beginning point. It counts periods of
+        /// HourlyPeriodDuration, so SetHourlyPeriod restarts it at 0 when the duration changes.
         /// </summary>
         [DataMember]
         public int Offset { get; set; }
 
+        /// <summary>
+        /// The label that matches HourlyPeriodDuration, or an empty string when no period is
+        /// selected. Assigning it directly does not change the duration.
+        /// </summary>
         [DataMember]
         public string HourlyPeriodDescription { get; set; }
 
@@ -86,8 +93,8 @@
         #region Constructors
 
         /// <summary>
-        /// Offset is not assigned here and starts at 0. The IDs are -1 and the name and description
-        /// strings are empty.
+        /// Starts with no period selected: the duration and Offset are 0 and the description is
+        /// empty. The IDs are -1 and the name strings are empty.
         /// </summary>
         public ServerSummary_Report()
         {
@@ -96,8 +103,51 @@
             FarmName = String.Empty;
             ServerName = String.Empty;
 
-            HourlyPeriodDuration = 0;
-            HourlyPeriodDescription = String.Empty;
+            SetHourlyPeriod(0, String.Empty);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the hourly period, keeping the duration, its description and Offset consistent.
+        /// Offset restarts at 0 when the duration changes, so set it after calling this method.
+        /// Nothing is changed when an argument is refused.
+        /// </summary>
+        /// <param name="duration">The duration of one period, or 0 to select no period.</param>
+        /// <param name="description">
+        /// The label for the period. Required with a duration above 0, and blank or null with 0.
+        /// </param>
+        public void SetHourlyPeriod(double duration, string description)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(duration >= 0) || Double.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must be 0 or a positive, finite number.");
+            }
+
+            bool hasPeriod = duration > 0;
+            bool hasDescription = description != null && description.Trim().Length > 0;
+
+            if (hasPeriod && !hasDescription)
+            {
+                throw new ArgumentException("A period with a duration needs a description.", "description");
+            }
+
+            if (!hasPeriod && hasDescription)
+            {
+                throw new ArgumentException("A description needs a period with a duration.", "description");
+            }
+
+            // The old offset counts periods of the old duration and would point elsewhere now.
+            if (duration != HourlyPeriodDuration)
+            {
+                Offset = 0;
+            }
+
+            HourlyPeriodDuration = duration;
+            HourlyPeriodDescription = hasPeriod ? description : String.Empty;
         }
 
         #endregion
